The tests of the date and time period mostly ask for whole days. Only one moves the start time, and none sets an end time. A report that ignored the end time, lost the second day of a longer period, or printed and exported rows outside the period on screen could still pass.

Please cover periods that end within a day, run over midnight or span two days, for both network statistics and the proxy log, including their prints and Excel exports. A single day whose end time precedes its start time must be refused. All existing checks stay.

The period control takes two dates and two times, but the helper that fills it works in days. `Period` writes the dates from its two `DateTime` arguments and sets both times to 00:00 unless the caller has put them in the optional dictionary. The time part of the arguments is never read. Almost everything is therefore asked for as `Day` to `Day.AddDays(1)`, midnight to midnight.

The one exception is the P12 test, which passes `mtbTimeStart` as "10:20" next to `Day`. That pins the start time for network statistics. The end time is always midnight, so if the site dropped that field these tests would not notice. The proxy log's time fields are in the same position, since `ProxyOfGroup` only ever asks for the full day.

The helper is also a trap for whoever writes the missing cases. Suppose I call `Period` today with 09:50 and 10:20 of the same day as its two arguments. Both date fields get that day and both times get "00:00", so the request is for a period of no length, and nothing says the times were lost. With the times taken from the arguments, the same call fills "09:50" and "10:20", which is what it reads like.

So I start there. `Period` keeps its signature and formats `mtbTimeStart` and `mtbTimeEnd` from the two moments as "HH:mm" in the invariant culture. A caller passing `Day` and `Day.AddDays(1)` still gets 00:00 twice, because both values are midnight. The P12 test is the caller that used the dictionary for a time, and it now passes 10:20 as part of the start. Its expectations do not move.

I considered leaving `Period` alone and passing "mtbTimeStart" and "mtbTimeEnd" strings in every new test. That works, but it splits one moment over two arguments and makes a period over midnight hard to read. Keeping the dictionary override beside the derived times would give two sources for one field, so I let the moments be the only one. The dictionary remains for other fields such as `ddlUnit`.

To write moments briefly I add `At`, which takes the same hour, minute and day offset as `Time` and returns a `DateTime`. `Time` becomes the text form of `At`, so seeded rows and requested periods come from one calculation. `At(10, 0, 1)` is the moment that `Time(10, 0, 1)` writes into the log.

The next need is showing a report for another period. `ShowNetStat` gains optional start and end arguments that default to the whole day, so its present calls mean what they did. The proxy log has no such function, because `ProxyOfGroup` seeds and shows in one go. I move the showing part into `ShowProxy` with the same optional arguments, and `ProxyOfGroup` still returns a browser on the full-day report together with the group.

That split also puts right something in the P71 test. Its export runs on a second data set with other names, so it never compares the workbook with the print of the same requests, although the test's name promises just that. With `ShowProxy` a second browser can open the same group, and the user, received bytes and host address can be compared between print and sheet. The count of two and the checks on the single line stay, with the names of the shared data set.

For period tests, a missing row and an extra row matter equally. Looking up one row by name proves only that it is there. I add `Lines`, which takes the chosen cells of every row naming the tag, joins them and sorts them ordinally, so one comparison covers the whole set. It skips rows too short for the columns, because a title spread over the width has no such cells. Sorting means these cases say nothing about display order, which is not their subject.

The sums make the network cases sharp. The first user has 3000 received bytes at 10:00 and 2000 at 10:30 on one peer and port, which a full day shows as 5000. From 09:50 to 10:20 the row must read 3000, beside the second user's 700 from 10:15. From 10:20 to 10:40 it must read 2000 and stand alone. An end time ignored and taken as midnight would put the end before the start in both cases, so neither report could list these rows. A period from 12:00 to 13:00 must list nothing.

Longer periods need the row of the next day, which the other reports leave out. Over two days the received sum is 5000 + 7777 = 12777 and the sent sum is 1500 + 7777 = 9277. From 10:40 to 10:30 the next day the end has the earlier clock time but is the later moment, so the report must come out with 1024 for the 11:00 connection and 7777 for the next day. This catches a site that compares dates and times separately.

The refusal needs the mirror case. The present test only turns the dates around, so a check that looked at dates alone would satisfy it. I ask for 11:00 to 10:00 on one day and expect the same message on both pages, then ask for a valid part of that day and expect its rows, so a refusal does not leave the page unusable. I expect the site to compare whole moments here, though that still has to be confirmed when the tests run. I make no claim about the message disappearing afterwards.

Prints and exports get their own cases, because they are probably built by a separate request that has to carry the period along. For network statistics the print must show 3000 and 700 for the half hour, and the workbook must show "3 000.00" and "700.00" in its own number format. For the proxy log, 08:30 to 10:00 must leave only the 09:30 request. Each also prints the two-day period, so a print fixed to one day would fail.

Except in the refused periods, I keep every limit clear of the minutes seeded for the group. Whether a row exactly at the start or end belongs to the period is a question the present expectations do not settle, and a test that guessed would be inventing a rule. Equal start and end are left out for the same reason. The new cases use their own tags, and since each report is shown for its own group, rows of other tests in the shared logs do not disturb them.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of the administrator pages for network statistics, live connections, client
  * monitor, proxy log, whois, events and the SQL console. Log rows are seeded at set hours of one
- * day, along with rows outside the group or on the next day that the reports must leave out. A
- * report is then shown for that day through the period fields. Grid reads the HTML tables back as
- * cell texts and Sheet reads the Excel exports, and both are compared with sums worked out from
+ * day, along with rows outside the group or on the next day that a report of that day must leave
+ * out. A report is then shown through the period fields, for that day, for a part of it or for
+ * two days. Grid reads the HTML tables back as cell texts and Sheet reads the Excel exports, Lines
+ * picks the cells of a test's own rows, and both are compared with sums worked out from
  * the seeded rows. The site's date format is learnt once from a page and cached in a static field.
  */
 using System;
@@ -88,7 +89,13 @@
         /// the next day, outside a one-day report.
         /// </summary>
         static string Time(int hour, int minute, int days = 0) =>
-            Day.AddDays(days).AddHours(hour).AddMinutes(minute).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            At(hour, minute, days).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The moment that Time writes into the logs, for the start or the end of a period.
+        /// </summary>
+        static DateTime At(int hour, int minute, int days = 0) =>
+            Day.AddDays(days).AddHours(hour).AddMinutes(minute);
 
         /// <summary>
         /// The local port is always 40000, which the reports show as "TCP 40000 - 80". Packet
@@ -125,19 +132,17 @@
             return d;
         }
 
-        // The fields of the date and time period (P12) for the days from..to, in the site's date format
+        // The fields of the date and time period (P12) for the moments from..to, in the site's date format
         static Dictionary<string, string> Period(Browser b, DateTime from, DateTime to, Dictionary<string, string> more = null)
         {
             // The given dictionary is filled in place and returned, so a caller's more is changed.
             var d = more ?? new Dictionary<string, string>();
             d["txtDateStart"] = SiteDate(b, from);
             d["txtDateEnd"] = SiteDate(b, to);
-            // Times default to 00:00 only when the caller gave none, so Day to Day + 1 covers the
-            // whole day and leaves out the next day's rows. P12 passes 10:20 as the start instead.
-            if (!d.ContainsKey("mtbTimeStart"))
-                d["mtbTimeStart"] = "00:00";
-            if (!d.ContainsKey("mtbTimeEnd"))
-                d["mtbTimeEnd"] = "00:00";
+            // The times are those of the two moments. Day to Day + 1 gives 00:00 twice, which
+            // covers the whole day and leaves out the next day's rows.
+            d["mtbTimeStart"] = from.ToString("HH:mm", CultureInfo.InvariantCulture);
+            d["mtbTimeEnd"] = to.ToString("HH:mm", CultureInfo.InvariantCulture);
             return d;
         }
 
@@ -237,6 +242,16 @@
         /// </summary>
         static string[] Row(List<string[]> rows, string text) => rows.Single(r => r.Any(c => c.Contains(text)));
 
+        /// <summary>
+        /// The chosen cells of every row that names the tag, joined by "|" and sorted, so that a
+        /// test compares the whole report and a row too many fails it like a missing one. Rows too
+        /// short to hold the columns, such as a title over the whole width, are passed over.
+        /// </summary>
+        static string[] Lines(List<string[]> rows, string tag, params int[] columns) =>
+            rows.Where(r => r.Length > columns.Max() && r.Any(c => c.Contains(tag)))
+                .Select(r => string.Join("|", columns.Select(i => r[i])))
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
         // The rows of an exported Excel 2003 workbook (the file must be XML a spreadsheet reads)
         static List<string[]> Sheet(Browser b)
         {
@@ -280,13 +295,14 @@
             return (ShowNetStat(group), group);
         }
 
-        Browser ShowNetStat(string group)
-        {
-            // A new administrator picks the group by postback, then shows one day in bytes.
+        Browser ShowNetStat(string group, DateTime? from = null, DateTime? to = null)
+        {
+            // A new administrator picks the group by postback, then shows the period in bytes; the
+            // period is the whole Day when none is given.
             var b = Admin();
             b.Get("Admin/NetStat.aspx");
             b.PostBack(F("ddlUserGroup", group), "ddlUserGroup");
-            b.Click("btnShow", Period(b, Day, Day.AddDays(1), F("ddlUnit", "Bytes")));
+            b.Click("btnShow", Period(b, from ?? Day, to ?? Day.AddDays(1), F("ddlUnit", "Bytes")));
             return b;
         }
 
@@ -375,6 +391,31 @@
             Assert.Equal("p69alice", line[6]);
         }
 
+        [Fact]
+        public void P69_NetStatPrintAndExcelKeepToThePeriodOfTheReport()
+        {
+            var (_, group) = NetStatOfGroup("p69t");
+
+            // 09:50 to 10:20 holds alice's 3000 bytes of 10:00 and bob's 700 of 10:15. Her 2000
+            // bytes of 10:30 to the same peer and her connection of 11:00 come later.
+            var b = ShowNetStat(group, At(9, 50), At(10, 20));
+            b.PostBack(new Dictionary<string, string>(), "ctl00$ContentPlaceHolder1$ReportingControl1$btPrintAll");
+            Assert.Equal(new[] { "TCP 40000 - 80|3000|p69talice", "UDP 40000 - 53|700|p69tbob" },
+                Lines(Grid(b.Html, "GridView1"), "p69t", 3, 4, 7));
+
+            // The sheet has one column fewer at the front and its own number format.
+            var b2 = ShowNetStat(group, At(9, 50), At(10, 20));
+            b2.PostBack(new Dictionary<string, string>(), "ctl00$ContentPlaceHolder1$ReportingControl1$btExportAll");
+            Assert.Equal(new[] { "TCP 40000 - 80|3 000.00|p69talice", "UDP 40000 - 53|700.00|p69tbob" },
+                Lines(Sheet(b2), "p69t", 2, 3, 6));
+
+            // A print of two days adds the 7777 bytes of the next day: 5000 + 7777 = 12777.
+            var b3 = ShowNetStat(group, Day, Day.AddDays(2));
+            b3.PostBack(new Dictionary<string, string>(), "ctl00$ContentPlaceHolder1$ReportingControl1$btPrintAll");
+            Assert.Equal(new[] { "TCP 40000 - 443|1024|p69talice", "TCP 40000 - 80|12777|p69talice", "UDP 40000 - 53|700|p69tbob" },
+                Lines(Grid(b3.Html, "GridView1"), "p69t", 3, 4, 7));
+        }
+
         // ---------------------------------------------------------------- P32: live connections
 
         [Fact]
@@ -488,11 +529,18 @@
             AddProxy(other, tag + "other", Time(9, 0), tag + "-other.example", "/", 1);
             AddProxy(ivan, tag + "ivan", Time(8, 0, 1), tag + "-next.example", "/", 1);
 
+            return (ShowProxy(group), group);
+        }
+
+        Browser ShowProxy(string group, DateTime? from = null, DateTime? to = null)
+        {
+            // A new administrator picks the group by postback, then shows the period, which is the
+            // whole Day when none is given.
             var b = Admin();
             b.Get("Admin/Proxy.aspx");
             b.PostBack(F("ddlUserGroup", group), "ddlUserGroup");
-            b.Click("btnShow", Period(b, Day, Day.AddDays(1)));
-            return (b, group);
+            b.Click("btnShow", Period(b, from ?? Day, to ?? Day.AddDays(1)));
+            return b;
         }
 
         [Fact]
@@ -526,18 +574,42 @@
             Assert.Equal("http://p71.example/index.html", ivan[7]);
             Assert.Equal("93.184.216.34", ivan[8]);
 
-            // A second data set and browser are used for the export, because b has left the report
+            // A second browser shows the same report for the export, because b has left the report
             // page.
-            var (b2, _) = ProxyOfGroup("p71x");
+            var b2 = ShowProxy(group);
             b2.PostBack(new Dictionary<string, string>(), "ctl00$ContentPlaceHolder1$ReportingControl1$btExportAll");
-            var excel = Sheet(b2).Where(r => r.Any(c => c.Contains("p71x"))).ToList();
+            var excel = Sheet(b2).Where(r => r.Any(c => c.Contains("p71"))).ToList();
             Assert.Equal(2, excel.Count);
-            var line = excel.Single(r => r[1] == "p71xivan");
+            // The user, the received bytes and the host IP have the same places in both.
+            Assert.Equal(Lines(print, "p71", 1, 4, 8), Lines(excel, "p71", 1, 4, 8));
+            var line = excel.Single(r => r[1] == "p71ivan");
             // In the sheet, the method, status and Rx sit at indexes 2 to 4.
             Assert.Equal(new[] { "GET", "200", "5000" }, line.Skip(2).Take(3));
             Assert.Equal("93.184.216.34", line[8]);
         }
 
+        [Fact]
+        public void P71_ProxyPrintAndExcelKeepToThePeriodOfTheReport()
+        {
+            var (_, group) = ProxyOfGroup("p71t");
+
+            // 08:30 to 10:00 holds only jane's request of 09:30; ivan's is of 08:00.
+            var b = ShowProxy(group, At(8, 30), At(10, 0));
+            b.PostBack(new Dictionary<string, string>(), "ctl00$ContentPlaceHolder1$ReportingControl1$btPrintAll");
+            Assert.Equal(new[] { "p71tjane|700|http://p71t-jane.example/news" },
+                Lines(Grid(b.Html, "GridView1"), "p71t", 1, 4, 7));
+
+            var b2 = ShowProxy(group, At(8, 30), At(10, 0));
+            b2.PostBack(new Dictionary<string, string>(), "ctl00$ContentPlaceHolder1$ReportingControl1$btExportAll");
+            Assert.Equal(new[] { "p71tjane|GET|200|700" }, Lines(Sheet(b2), "p71t", 1, 2, 3, 4));
+
+            // A print of two days has ivan's request of the next day too, with its 1 byte.
+            var b3 = ShowProxy(group, Day, Day.AddDays(2));
+            b3.PostBack(new Dictionary<string, string>(), "ctl00$ContentPlaceHolder1$ReportingControl1$btPrintAll");
+            Assert.Equal(new[] { "p71tivan|1", "p71tivan|5000", "p71tjane|700" },
+                Lines(Grid(b3.Html, "GridView1"), "p71t", 1, 4));
+        }
+
         // ---------------------------------------------------------------- P12: date and time period
 
         [Fact]
@@ -545,7 +617,7 @@
         {
             var (b, _) = NetStatOfGroup("p12");
             // from 10:20 only the connections of alice at 10:30 and 11:00 are in the period
-            b.Click("btnShow", Period(b, Day, Day.AddDays(1), F("mtbTimeStart", "10:20")));
+            b.Click("btnShow", Period(b, At(10, 20), Day.AddDays(1)));
             var rows = Grid(b.Html, "_gv");
             // Only the 10:30 row is left of the summed pair, so 2000 replaces 5000; the second
             // user's 10:15 row drops out.
@@ -562,6 +634,95 @@
             // The proxy page answers normally with the same message rather than an error status.
             Assert.Equal(HttpStatusCode.OK, b.Response.StatusCode);
             Assert.Contains("Selected data should be less (lager) one than another", b.Html);
+        }
+
+        [Fact]
+        public void P12_PeriodEndLeavesOutTheLaterConnections()
+        {
+            // The connections of the day: alice to port 80 at 10:00 (3000 bytes) and 10:30 (2000),
+            // alice to port 443 at 11:00 (1024) and bob to port 53 at 10:15 (700). No limit falls
+            // on the minute of a row.
+            var (b, _) = NetStatOfGroup("p12e");
+            b.Click("btnShow", Period(b, At(9, 50), At(10, 20)));
+            var rows = Grid(b.Html, "_gv");
+            Assert.Equal(new[] { "TCP 40000 - 80|3000|p12ealice", "UDP 40000 - 53|700|p12ebob" }, Lines(rows, "p12e", 3, 4, 7));
+            // The sent bytes are those of the 10:00 row alone as well.
+            Assert.Equal("1000", Row(rows, "http://p12e.example")[5]);
+
+            // Limited on both sides, only the 10:30 row is left.
+            b.Click("btnShow", Period(b, At(10, 20), At(10, 40)));
+            rows = Grid(b.Html, "_gv");
+            Assert.Equal(new[] { "TCP 40000 - 80|2000|p12ealice" }, Lines(rows, "p12e", 3, 4, 7));
+            Assert.Equal("500", Row(rows, "http://p12e.example")[5]);
+
+            // A period without connections lists none.
+            b.Click("btnShow", Period(b, At(12, 0), At(13, 0)));
+            Assert.Empty(Lines(Grid(b.Html, "_gv"), "p12e", 3, 4, 7));
+        }
+
+        [Fact]
+        public void P12_PeriodOfSeveralDaysTakesInTheNextDay()
+        {
+            // On the next day alice has one connection at 10:00, to the same peer and port 80, with
+            // 7777 bytes each way.
+            var (b, _) = NetStatOfGroup("p12m");
+            b.Click("btnShow", Period(b, Day, Day.AddDays(2)));
+            var rows = Grid(b.Html, "_gv");
+            // 5000 + 7777 received and 1500 + 7777 sent; the other two rows are as on the one day.
+            Assert.Equal(new[] { "TCP 40000 - 443|1024|p12malice", "TCP 40000 - 80|12777|p12malice", "UDP 40000 - 53|700|p12mbob" },
+                Lines(rows, "p12m", 3, 4, 7));
+            Assert.Equal("9277", Row(rows, "http://p12m.example")[5]);
+
+            // Over midnight the end has the earlier time of day and is still the later moment.
+            b.Click("btnShow", Period(b, At(10, 40), At(10, 30, 1)));
+            Assert.Equal(new[] { "TCP 40000 - 443|1024|p12malice", "TCP 40000 - 80|7777|p12malice" },
+                Lines(Grid(b.Html, "_gv"), "p12m", 3, 4, 7));
+
+            // The next day alone has nothing of Day.
+            b.Click("btnShow", Period(b, Day.AddDays(1), Day.AddDays(2)));
+            Assert.Equal(new[] { "TCP 40000 - 80|7777|p12malice" }, Lines(Grid(b.Html, "_gv"), "p12m", 3, 4, 7));
+        }
+
+        [Fact]
+        public void P12_PeriodLimitsTheProxyLog()
+        {
+            // The requests of the group: ivan at 08:00 (5000 bytes), jane at 09:30 (700) and ivan
+            // at 08:00 of the next day (1).
+            var (b, _) = ProxyOfGroup("p12p");
+            b.Click("btnShow", Period(b, At(7, 0), At(9, 0)));
+            Assert.Equal(new[] { "5000|http://p12p.example/index.html" }, Lines(Grid(b.Html, "_gv"), "p12p", 4, 7));
+
+            b.Click("btnShow", Period(b, At(8, 30), At(10, 0)));
+            Assert.Equal(new[] { "700|http://p12p-jane.example/news" }, Lines(Grid(b.Html, "_gv"), "p12p", 4, 7));
+
+            // over midnight: jane's request and the one of the next day
+            b.Click("btnShow", Period(b, At(9, 0), At(8, 30, 1)));
+            Assert.Equal(new[] { "1|http://p12p-next.example/", "700|http://p12p-jane.example/news" },
+                Lines(Grid(b.Html, "_gv"), "p12p", 4, 7));
+        }
+
+        [Fact]
+        public void P12_PeriodOfOneDayRefusesAnEndTimeBeforeTheStartTime()
+        {
+            const string refusal = "Selected data should be less (lager) one than another";
+
+            // The two dates are equal, so only the times tell that the end is before the start.
+            var (b, _) = NetStatOfGroup("p12r");
+            b.Click("btnShow", Period(b, At(11, 0), At(10, 0)));
+            Assert.Equal(HttpStatusCode.OK, b.Response.StatusCode);
+            Assert.Contains(refusal, b.Html);
+            // The page still gives the report of a right period afterwards.
+            b.Click("btnShow", Period(b, At(9, 50), At(10, 20)));
+            Assert.Equal(new[] { "TCP 40000 - 80|3000|p12ralice", "UDP 40000 - 53|700|p12rbob" },
+                Lines(Grid(b.Html, "_gv"), "p12r", 3, 4, 7));
+
+            // the proxy log does the same
+            var (p, _) = ProxyOfGroup("p12s");
+            p.Click("btnShow", Period(p, At(11, 0), At(10, 0)));
+            Assert.Equal(HttpStatusCode.OK, p.Response.StatusCode);
+            Assert.Contains(refusal, p.Html);
+            p.Click("btnShow", Period(p, At(7, 0), At(9, 0)));
+            Assert.Equal(new[] { "5000|http://p12s.example/index.html" }, Lines(Grid(p.Html, "_gv"), "p12s", 4, 7));
         }
 
         // ---------------------------------------------------------------- P36: whois
